The cloud client's console output is patchy when something goes wrong. Several trace lines have unbalanced brackets, and the link line prints the raw URL argument, so an empty argument shows nothing rather than the default endpoint. A request that fails with a non-200 status, a 403 that forces a fresh sign-in, a sign-in that is skipped or returns no user cookie, and a fireplace list thrown away over one bad location all pass silently. The console should explain each of these outcomes, without session cookie values, so field problems can be diagnosed from the log.

Every public entry point here announces itself on onConsole, and then goes quiet about how it ends. The headers of get, poll and longPoll open a bracket and never close it, for example "get path [" + path. The Link line has the opposite fault: a closing bracket with no opening one. It also prints the url parameter before normalisation. A caller that passes an empty cloud URL therefore gets "linking account a@b at ]", even though the client is then pointed at cUrl. The address that matters is this.url after the trim and TrimEnd('/'), so the line belongs after that assignment, inside the lock.

The return paths are the bigger gap. In get, a status other than 200 or 403 returns string.Empty without a word. A 403 clears isSignedIn and loops, and a second 403 falls out of the loop, again silently. post has the same structure and the same silence. In the log a forbidden session looks exactly like a server error or an offline fireplace. The only extra trace is signIn's header line, and that alone does not say why sign-in happened. I want one line per failing exchange with the path or serial and the status. A 403 should also say whether the client is signing in again (attempt 0) or giving up (attempt 1). Building that text from the attempt index inside the loop covers both cases without a separate trace after the loop.

signIn has two blind spots. The guard that returns false when there is no client, or the user name is empty, does so without explanation. The two conditions are easy to tell apart: before Link or after Dispose there is no client, and a blank login leaves no user name. I'll name whichever one applies. Then, after a 200 or 204, the method rebuilds the cookie list and says only "signIn rejected" if user_id is missing. It never shows which of the expected cookies actually came back. I'll collect the names of the captured cookies in a local list while filling cookies, and log the status with those names joined by commas. Only names go to the console; the values are session credentials and stay out. The rejection text gains the reason it is rejected, the missing user_id cookie, which the existing comment already states.

fireplaces turns one failed location detail into a null result for the whole account. get now logs that location's status, but not the consequence. So the detail failure gets its own line with the location id and the fact that the result is discarded. The quieter skips also deserve a trace: a missing "locations" array, which returns an empty list; a location without location_id; and a device without a serial, which the user will never see in the fireplace list. For the device I log its device_name and the location id, because the name is the only handle the user has. A final line with list.Count makes "account answered, nothing usable" visible next to the null case.

longPoll returns the status code to its caller and leaves interpretation to it. That is fine, but when the code is 403 the method quietly signs in again and swaps the cookies on the caller's client only if that succeeds. I'll log any non-200 code with the serial. After a 403 I'll also log whether the re-authentication replaced the client's cookies or failed and left the old ones. The long-poll client is probably built by the caller through createClient with cLongPoll, and probably recycled on failures. If the response is missing, status() yields 0. That case is logged too, since 0 is not 200, and it is probably the common timeout outcome, so it is worth having.

I considered centralising all of this in a helper that wraps onConsole and formats status lines. I'm not doing that: every existing trace in the class calls onConsole?.Invoke directly, with string.Format or concatenation. A helper would make the new lines stylistically odd without saving much. I also keep the "SOLNOTEC.IntelliFire <method>" prefix on every new message, so a grep for a method name still finds all of its lines.

Half of the new messages run inside signalLock, where signIn already logs today, so this adds no new lock-held callbacks of a different kind. In signIn the captured-name list is filled under lock (cookies) but logged after that lock is released. The console callback therefore never runs while the cookie lock is held, and createClient copying cookies on another thread is not delayed by console output.

Nothing observable to callers changes apart from the console text. The callers read isSignedIn, lastStatus and userId, and call Link, signIn, fireplaces, poll, post, createClient and longPoll. Every return value, status assignment and state change stays in the same order. The retry rule in get and post is untouched: only a 403 leads to one fresh sign-in and a second attempt. In longPoll, isSignedIn is still cleared before signIn and the cookie replacement still happens only on success. The only movement is the Link trace, which now runs inside the lock after the fields are set instead of before it. That is safe because onConsole is already invoked under signalLock elsewhere.

Here is an example with get("/api/user/locations") where the session has expired and the fresh sign-in is also refused. Today the console shows "get path [/api/user/locations", then signIn's header, and nothing else before the empty string comes back. With the change it shows "get path [/api/user/locations]", then "get path [/api/user/locations] forbidden, signing in again", the signIn status line with its cookie names, and finally "get path [/api/user/locations] forbidden, giving up". The return value is still the empty string and lastStatus is still 403.

A second example: post("ABC", "power", 1) answered with 500. Today it returns false after the header line. It still returns false, and lastStatus is still 500, but the console now adds "post serial [ABC] command [power] failed status [500]".

A test with a stub HTTP layer should capture onConsole output. It should check that a 403-then-403 get yields both forbidden lines and still returns string.Empty. It should check that a sign-in returning 200 without user_id logs the captured names, then the rejection, and leaves isSignedIn false. It should check that a location whose detail fails logs the discard and makes fireplaces return null. It should also assert that no logged line contains a cookie value, only the names from cookieNames.

One thing to watch is volume. fireplaces runs periodically and each device without a serial produces a line on every search. That is acceptable for a console trace, and such devices are probably rare, but the messages stay short for that reason.

@@ -64,12 +64,13 @@
     // configure the cloud account, validates nothing until signIn() is called
     public void Link(string username, string password, string url = "")
     {
-      onConsole?.Invoke("SOLNOTEC.IntelliFire linking account " + username + " at " + url + "]");
       lock (signalLock)
       {
         userName = (username ?? string.Empty).Trim();
         passWord = password ?? string.Empty;
         this.url = string.IsNullOrEmpty(url) ? cUrl : url.Trim().TrimEnd('/');
+        // Logged after normalisation so the line shows the endpoint actually used, not the raw argument.
+        onConsole?.Invoke("SOLNOTEC.IntelliFire linking account [" + userName + "] at [" + this.url + "]");
         // Relinking drops the session and replaces the client, so the next request signs in again.
         isSignedIn = false;
         httpClient?.Dispose();
@@ -100,7 +101,10 @@
           SOLNOTECHttp client = httpClient;
           // No client (before Link or after Dispose) or no user name means no request is made.
           if (client is null || userName == string.Empty)
+          {
+            onConsole?.Invoke(client is null ? "SOLNOTEC.IntelliFire signIn skipped, no client" : "SOLNOTEC.IntelliFire signIn skipped, no user name");
             return false;
+          }
 
           // Cookies from an earlier session are dropped so they are not sent with the sign-in.
           client.ClearCookies();
@@ -115,6 +119,8 @@
 
           // The list is rebuilt from scratch; a cookie missing from this response is not kept from
           // before. userId is reset even when user_id is absent.
+          // Only cookie names are logged; the values are session credentials and stay out of the console.
+          List<string> captured = new List<string>();
           lock (cookies)
           {
             cookies.Clear();
@@ -122,16 +128,20 @@
             {
               KeyValuePair<string, string> kvp = client.GetCookie(name);
               if (!string.IsNullOrEmpty(kvp.Value))
+              {
                 cookies.Add(new KeyValuePair<string, string>(name, kvp.Value));
+                captured.Add(name);
+              }
               if (name == "user_id")
                 userId = kvp.Value ?? string.Empty;
             }
           }
+          onConsole?.Invoke(string.Format("SOLNOTEC.IntelliFire signIn status [{0}] cookies [{1}]", lastStatus, string.Join(",", captured)));
 
           // A 200 or 204 without a user_id cookie still counts as a failed sign-in.
           isSignedIn = userId != string.Empty;
           if (!isSignedIn)
-            onConsole?.Invoke("SOLNOTEC.IntelliFire signIn rejected");
+            onConsole?.Invoke("SOLNOTEC.IntelliFire signIn rejected, no user_id cookie");
 
           return isSignedIn;
         }
@@ -151,7 +161,7 @@
     // simple authenticated get path, used by fireplaces() and poll(), re-authenticates on 403
     private string get(string path)
     {
-      onConsole?.Invoke("SOLNOTEC.IntelliFire get path [" + path);
+      onConsole?.Invoke("SOLNOTEC.IntelliFire get path [" + path + "]");
       lock (signalLock)
       {
         // Two passes: a 403 clears isSignedIn so the second pass signs in anew; a second 403 gives
@@ -174,8 +184,12 @@
 
           // Other non-200 codes are not retried.
           if (lastStatus != 403)
+          {
+            onConsole?.Invoke(string.Format("SOLNOTEC.IntelliFire get path [{0}] failed status [{1}]", path, lastStatus));
             return string.Empty;
-
+          }
+
+          onConsole?.Invoke(string.Format("SOLNOTEC.IntelliFire get path [{0}] forbidden, {1}", path, attempt == 0 ? "signing in again" : "giving up"));
           isSignedIn = false;
         }
       }
@@ -197,19 +211,28 @@
         List<IntelliFireEntry> list = new List<IntelliFireEntry>();
         JArray locations = JObject.Parse(body)["locations"] as JArray;
         if (locations is null)
+        {
+          onConsole?.Invoke("SOLNOTEC.IntelliFire fireplaces response has no locations");
           return list;
+        }
 
         foreach (JToken location in locations)
         {
           string locationId = (string)location["location_id"] ?? string.Empty;
           if (locationId == string.Empty)
+          {
+            onConsole?.Invoke("SOLNOTEC.IntelliFire fireplaces skipped location without location_id");
             continue;
+          }
 
           string detail = get("/api/location/" + Uri.EscapeDataString(locationId));
           // One failed location detail discards the whole result instead of returning a partial
           // list.
           if (detail == string.Empty)
+          {
+            onConsole?.Invoke("SOLNOTEC.IntelliFire fireplaces location [" + locationId + "] detail failed, discarding result");
             return null;
+          }
 
           JArray devices = JObject.Parse(detail)["devices"] as JArray;
           if (devices is null)
@@ -220,7 +243,10 @@
             string serial = (string)device["serial"] ?? string.Empty;
             // Devices without a serial cannot be addressed later, so they are skipped.
             if (serial == string.Empty)
+            {
+              onConsole?.Invoke(string.Format("SOLNOTEC.IntelliFire fireplaces skipped device without serial [{0}] at location [{1}]", (string)device["device_name"] ?? string.Empty, locationId));
               continue;
+            }
 
             list.Add(new IntelliFireEntry
             {
@@ -232,6 +258,7 @@
             });
           }
         }
+        onConsole?.Invoke(string.Format("SOLNOTEC.IntelliFire fireplaces found [{0}]", list.Count));
         return list;
       }
       catch (Exception e)
@@ -244,7 +271,7 @@
     // one state read of the given fireplace, parsed from the poll response
     public JObject poll(string serial)
     {
-      onConsole?.Invoke("SOLNOTEC.IntelliFire poll serial [" + serial);
+      onConsole?.Invoke("SOLNOTEC.IntelliFire poll serial [" + serial + "]");
       try
       {
         string body = get("/api/device/" + serial + "/poll_post");
@@ -261,7 +288,7 @@
     // a 403 means the session needs re-auth, the client then gets the new cookies.
     public int longPoll(SOLNOTECHttp http, string serial, out JObject state)
     {
-      onConsole?.Invoke("SOLNOTEC.IntelliFire longPoll serial [" + serial);
+      onConsole?.Invoke("SOLNOTEC.IntelliFire longPoll serial [" + serial + "]");
       state = null;
       try
       {
@@ -275,6 +302,8 @@
           state = JObject.Parse(body);
         // The 403 code is still returned after re-authenticating, so the caller decides whether to
         // retry. Only this client gets the new cookies, and only if sign-in succeeded.
+        if (code != 200)
+          onConsole?.Invoke(string.Format("SOLNOTEC.IntelliFire longPoll serial [{0}] status [{1}]", serial, code));
         if (code == 403)
         {
           isSignedIn = false;
@@ -283,7 +312,10 @@
             http.ClearCookies();
             lock (cookies)
               http.AddCookies(cookies);
-          }
+            onConsole?.Invoke("SOLNOTEC.IntelliFire longPoll re-authenticated, client cookies replaced");
+          }
+          else
+            onConsole?.Invoke("SOLNOTEC.IntelliFire longPoll re-authentication failed, client keeps old cookies");
         }
         return code;
       }
@@ -320,8 +352,12 @@
               return true;
 
             if (lastStatus != 403)
+            {
+              onConsole?.Invoke(string.Format("SOLNOTEC.IntelliFire post serial [{0}] command [{1}] failed status [{2}]", serial, command, lastStatus));
               return false;
-
+            }
+
+            onConsole?.Invoke(string.Format("SOLNOTEC.IntelliFire post serial [{0}] command [{1}] forbidden, {2}", serial, command, attempt == 0 ? "signing in again" : "giving up"));
             isSignedIn = false;
           }
         }
